The billing-centre connection can only react to messages that answer one of our own requests. Every incoming message is treated as the reply to whatever request is pending. When nothing is pending, the message is written to the log and then silently thrown away when the next request starts. The centre can push messages on its own, and replies can arrive after their request has already timed out. Today client code has no way to receive either of these. Clients should be able to subscribe to such messages, while request and reply behaviour stays exactly as it is.

Today `Socket_ReceiveChange` does three things with every message from `ClientSocket`, without condition: it logs the message, stores it in `answer`, and calls `answered.Set()`. `Request` takes `requestLock`, calls `answered.Reset()`, clears `answer`, sends the JSON and waits up to `DelayTimeOut * 1000` ms. A message that arrives while no request is waiting still sets the event. The next `Request` then resets the event before it sends, so the message is gone. Only the log line remains. The header comment says the same thing: any message is treated as the answer.

So the gap is not in request and reply handling. That part works. The gap is that nothing can react to traffic nobody asked for. Take a push such as a seat or status notice that arrives between requests. Today the sequence is: a log line, `answer` is overwritten, the event is set, and then the next `Reset` discards it. A reply that arrives after its `WaitOne` timed out suffers the same fate.

What I want is a public event, `UnsolicitedReceived`, of type `Action<string>`. It receives every message that comes in while no request is waiting. To tell the two cases apart I add a private `volatile bool waiting`. It is set inside the lock just before `socket.Send` and cleared in a `finally` block, so every exit path resets it: a failed send, a timeout or a normal answer. I set it before `Send` on purpose. A fast reply that arrives before `WaitOne` starts must still count as the answer. That already works today because the `AutoResetEvent` keeps the signal.

I considered matching replies to requests by their `"m"` field. That would fix more, but I don't know that every reply echoes that field. Relying on it would change how answers are recognised, and recognising answers is exactly what must not change. A flag costs nothing in the protocol and leaves the answer path intact.

In `Socket_ReceiveChange`, the log line stays first. When `waiting` is false, I copy the event to a local variable, call the handler if there is one, and return without touching `answer` or `answered`. The handler runs on the socket's receive thread. An exception escaping into that thread could take down the receiver, so I catch it and report it with `LogWrite.WriteErrorLine`, in the style of the timeout message. This needs `using System;` for `Action` and `Exception`. I also rewrite the header comment, because it would otherwise still claim that any message becomes the answer.

Some edge cases. If there are no subscribers, an unsolicited message is now only logged. `answer` is only read inside `Request` after it has been cleared, so no caller can tell the difference. There is also a small window after `WaitOne` times out and before `finally` clears `waiting`. A late reply landing in that window still sets the event, as it does today, and the existing `Reset` in the next `Request` still clears it. So that comment stays true. A late reply that arrives after the flag is cleared now reaches subscribers instead of vanishing. The event comment calls this out, so subscribers know a message may be a stale reply rather than a push. The null-socket case still logs the outgoing JSON first and returns an empty string, so `GetCompuerMember` still leaves `ComputerMember` null.

Two examples. First, a request `{"m":"200","s":"1","data":{"computer":"A01"}}` whose reply comes within the default 10 seconds. Before and after, `answer` takes the reply, the event fires, and the caller gets it; with the change `waiting` is true when the reply arrives, so the new event is never raised. Second, a message `{"m":"300"}` that arrives between requests. Today it is logged and then lost at the next `Reset`. With the change it is logged, handed to every `UnsolicitedReceived` subscriber, and `answered` stays unsignalled.

A test should pin down these cases. With no request outstanding, calling `Socket_ReceiveChange` directly raises the event with the exact string. With a request waiting, the same call does not raise it, and `Request` returns the message. A throwing subscriber does not break later calls. The existing calls to `DepositDesign`, `Recharge` and `GetCompuerMember`, and the `ComputerMember.result` checks, keep their results.

@@ -2,10 +2,12 @@
  * Holds the connection to the billing centre and turns its asynchronous replies into blocking
  * request calls. Request sends JSON through ClientSocket and then waits on an event.
  * Socket_ReceiveChange, whose signature matches ClientSocket.ReceiveChange, sets that event when
- * any message arrives and treats the message as the answer. The lock allows one outstanding
- * request at a time, and the public wrappers either return the raw reply or parse it into
- * ComputerMember.
+ * a message arrives while a request is waiting and treats the message as the answer; a message
+ * that arrives while no request waits is handed to UnsolicitedReceived instead. The lock allows
+ * one outstanding request at a time, and the public wrappers either return the raw reply or
+ * parse it into ComputerMember.
  */
+using System;
 using System.Threading;
 using ErpCommon.Net;
 using Newtonsoft.Json;
@@ -37,6 +39,12 @@
         private static readonly object requestLock = new object();
         private static readonly AutoResetEvent answered = new AutoResetEvent(false);
         private static string answer;
+        private static volatile bool waiting;
+
+        /// <summary>
+        /// 没有请求在等待时收到的计费中心消息：主动推送，或请求超时后迟到的应答
+        /// </summary>
+        public static event Action<string> UnsolicitedReceived;
 
         /// <summary>
         /// 计费中心的应答交给正在等待的请求
@@ -44,6 +52,21 @@
         public static void Socket_ReceiveChange(string msg)
         {
             LogWrite.WriteLine("计费中心返回=" + msg);
+            if (!waiting)
+            {
+                // Nobody is waiting, so this is no answer: pass it to the subscribers instead.
+                Action<string> handler = UnsolicitedReceived;
+                if (handler == null) return;
+                try
+                {
+                    handler(msg);
+                }
+                catch (Exception ex)
+                {
+                    LogWrite.WriteErrorLine("计费中心消息处理异常：" + ex.Message);
+                }
+                return;
+            }
             // answer is written before Set, so the waiting thread reads this message once it is
             // released.
             answer = msg;
@@ -62,14 +85,25 @@
                 answered.Reset();
                 answer = "";
                 LogWrite.WriteLine("发送计费中心=" + json);
-                if (socket == null || !socket.Send(json)) return "";
-                // DelayTimeOut is in seconds; the default of 10 waits 10000 ms.
-                if (!answered.WaitOne(DelayTimeOut * 1000))
+                if (socket == null) return "";
+                // waiting is set before Send, so a reply that comes back at once still counts as
+                // the answer.
+                waiting = true;
+                try
                 {
-                    LogWrite.WriteErrorLine("计费中心应答超时：" + json);
-                    return "";
+                    if (!socket.Send(json)) return "";
+                    // DelayTimeOut is in seconds; the default of 10 waits 10000 ms.
+                    if (!answered.WaitOne(DelayTimeOut * 1000))
+                    {
+                        LogWrite.WriteErrorLine("计费中心应答超时：" + json);
+                        return "";
+                    }
+                    return answer;
                 }
-                return answer;
+                finally
+                {
+                    waiting = false;
+                }
             }
         }
 
